If the coil calculator library cannot be loaded or one of its calls throws, the exception escapes Calculate and the coil run breaks with no usable message. The failure should come back as a failed calculation with a readable reason, and it should not be remembered for later identical inputs.

Calculate sends the part's data to either MaxCalcCoilFixedAirTemp or SelectCoil. On a cache miss it stores whatever comes back under the input key. Neither call is guarded, so a DllNotFoundException, EntryPointNotFoundException or BadImageFormatException goes straight out of Calculate. The finally block still restores the working directory, but the caller gets an exception instead of a result. The caller in CoilPart already reads DllResult and DllMsg to build its error text, and it probably shows DllMsg when the result is 0. The price path in RequestWebPrice already turns a thrown native call into a result code. The calculation path has nothing like that.

I want a thrown native call to end up as a result of 0 with an explanatory message. The existing line `DllMsg = (outdata.DllResult == 0 ? outdata.DllMsg : "")` then passes that message through unchanged, and Calculate returns false as it does for any failed run. I put the handling in one small helper that both branches call from their own catch. I call ClearOutData there first. A cache miss has already overwritten outdata through TryGetValue's out parameter, so without the reset SaveOutData could copy default values, including null strings, into the part. After the reset, outdata.AirCoilCode is "", so no web price is requested for a failed run. I catch Exception broadly, as RequestWebPrice already does.

I keep coilcache.Add inside the try. A call that throws therefore stores nothing, and the next Calculate with the same inputs tries the library again. This matters when the library was only missing for a while. The comment that says a miss always stores its result needs to mention this.

Suppose the calculator library is missing. Today SelectCoil throws DllNotFoundException out of Calculate. With the guard, Calculate returns false, DllResult is 0, and DllMsg reads "Beräkningsprogrammet kunde inte anropas: " followed by the exception text. The part shows zeros and an empty SupplierCodeObt. A successful call behaves exactly as before and is still cached. A test should check the returned false, the message, and that a second call with the same inputs reaches the native code again.

@@ -162,11 +162,19 @@
                     // The prefix keeps max-calc results apart from selections with the same input.
                     var p = "max;" + InParamsToString(indata);
                     // On a hit, outdata is taken from the cache; on a miss the native call fills
-                    // it and the result is stored under the key.
+                    // it and the result is stored under the key. A call that throws is reported
+                    // as a failed result and is not stored, so the next call tries again.
                     if (!coilcache.TryGetValue(p, out outdata))
                     {
-                        NativeAircoilMethods.MaxCalcCoilFixedAirTemp(indata, ref outdata);
-                        coilcache.Add(p, outdata);
+                        try
+                        {
+                            NativeAircoilMethods.MaxCalcCoilFixedAirTemp(indata, ref outdata);
+                            coilcache.Add(p, outdata);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportNativeFailure(ex);
+                        }
                     }
                 }
                 else
@@ -174,8 +182,15 @@
                     var p = InParamsToString(indata);
                     if (!coilcache.TryGetValue(p, out outdata))
                     {
-                        NativeAircoilMethods.SelectCoil(indata, ref outdata, myDelegate);
-                        coilcache.Add(p, outdata);
+                        try
+                        {
+                            NativeAircoilMethods.SelectCoil(indata, ref outdata, myDelegate);
+                            coilcache.Add(p, outdata);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportNativeFailure(ex);
+                        }
                     }
                 }
 
@@ -411,6 +426,17 @@
             coil.AirSensibleCapacity = outdata.AirSensibleCapacity;
             coil.FluidInTempObt = coil.FluidInTemp;
             coil.SupplierCodeObt = outdata.AirCoilCode;
+        }
+
+        /// <summary>
+        /// Turns an exception from a native calculation into a failed result: the output is
+        /// cleared and its message explains why the calculator could not be called.
+        /// </summary>
+        private static void ReportNativeFailure(Exception ex)
+        {
+            ClearOutData();
+            outdata.DllResult = 0;
+            outdata.DllMsg = AirCon.Data.Language._("Beräkningsprogrammet kunde inte anropas") + ": " + ex.Message;
         }
 
         /// <summary>
